The boss fight checks claim that ending a fight puts every door back exactly as it stood, but they only try it when the boss falls. A lost fight is never compared with the doors as they were, nor is a second fight after a loss, so a doorway left planked, or a player's built block lost there, could pass unnoticed. Cover both endings and the rematch, and have the two checks about a player's death watch all the boss room's doors too. When a door is wrong, the output should say what it held and what it holds now.

The check registered as "ending a fight writes every door back exactly as it stood" promises more than it tries. FightEndRestoresDoors builds one cobble cell into the far doorway, records what every layer cell holds, shuts the fight, kills the boss, runs one tick and compares. That is a sound comparison, but it exercises a single ending. A fight also ends when the player dies, and nothing in that method takes that road.

The gap matters because a loss is probably the more delicate of the two endings. The win is examined after one tick. The loss closes a quarter second after the death, as the comment in DeadBodyWakesNothing says, so the keeper has to carry its memory of the doors across ticks in which the only player is dead. A mistake on that path would leave plank in a doorway, or open air where somebody had built.

The two death checks nearby do not fill the hole. DeadBodyWakesNothing counts ticks on which IsSealed answers true, and that is the keeper's own word about the room, not a reading of the blocks. If the keeper declared the room open but left one plank cell behind, bossed, shut and woken would all be 0 and the check would return true. A check that is meant to prove no door is shut ought to look at the doors.

DoorwayDeathNeverSealed does read blocks, but only those of the doorway the player dies in. It asks that every cell of that one window be air and that no plank enters the body. Suppose one cell of a different doorway stays DarkPlank: worst is still 0, open still equals windowCells.Count, and the result is true. The whole room's layer should be held to the same standard.

The comparison I want is the one the winning check already makes: record DoorAt for every layer cell before the fight, then list the cells that differ. Since five checks now need it, I put the record and the comparison in small shared helpers next to the other override readers. Comparing through DoorAt rather than OverrideOf is deliberate. An open doorway may come back as written air or as no override at all, and both read the same to anyone walking through, so insisting on identical overrides would demand something the check has never promised.

For the two plain endings I keep one body and pass in only the way the fight ends. FightEndRestoresDoors keeps its name, its lack of parameters and its single tick after the boss falls, so whatever runs it gets the same verdict on the same ground. The losing version kills the player and waits Ticks(0.3f), which is 18 ticks, just past the 15 that a quarter second makes. That is the same wait the dead body check already uses before it starts watching.

Both endings, and the rematch, use the site at 14400. The winning check already stands there, so the ground is known to suit the fixture, and the only difference between the two plain runs is how the fight finishes. Each run builds its own rig and closes it in a finally block, so they follow one another and should not share state. I still want a run of the whole set to confirm that reusing a site back to back is harmless.

The rematch needs a check of its own, because it asks a different question. When the doors shut a second time, the keeper has to remember what stood there after the first fight ended. If it kept a stale record, or took its own plank for the original block, the first loss could look clean and the second ending could not. So the check loses through DieLikeGame, compares, shuts the room again, wins, and compares against the same record taken before the first fight.

I let one tick pass after the respawn before walking the player back. The keeper then sees a living player at the anchor before it sees one in the boss room, which is closer to play than a jump within a single frame. The existing ShutInBossRoomFromInside does the walking and already explains itself if the doors never shut. I count the planked cells both times, since a second fight that never really shut would make its restoration trivially true.

The built cobble cell stays central to all three. Take a loss that writes plain air into every doorway cell. The open cells would match their record, and only the built one would differ, Cobble before and Air after. Under the present code no check sees that after a death. Under the new one the changed list holds one cell, the built cell does not read Cobble, and the check fails for either reason.

The failure text improves for the same case. The present line groups changed cells by their override, so it would print something like "1 Air" or "1 none" and leave the reader to work out what had been expected. Grouping by the pair of blocks gives "1 Cobble now Air", which names the fault directly. A doorway left shut reads as a number of "Air now DarkPlank". DescribeOverrides itself stays as it is, since it still answers its own question.

In DeadBodyWakesNothing I record the doors before the player is shut in, and on each tick of the watch I count whether any cell is out of place. Ticks(2.7f) is 162, so a single plank cell left for the whole wait gives a count of 162, where today it gives nothing. Checking on every tick rather than once at the end also catches a door that shuts and reopens under the body. The three existing counters and their conditions stay.

In DoorwayDeathNeverSealed the record is taken before the keeper enters, so it describes the room before any fight has touched it. The final comparison comes after the second of ticks already run there, well past the quarter second a loss takes. I keep the test for open air in the death doorway alongside it, because matching the record and being open are separate claims, and the check makes both.

What this should pin down is simple enough: after a win, after a loss, and after a win that follows a loss, every layer cell reads what it read before anyone walked in, cobble included. The remaining uncertainty is whether the keeper already behaves that way on the losing paths. I expect that it does, but if one of these fails, the printed pair of blocks should show which half of the restoration went wrong, and the fault then belongs in the keeper rather than in the check.

@@ -76,6 +76,29 @@
         IEnumerable<(int X, int Y, int Z)> cells)
         => string.Join(", ", cells.GroupBy(c => OverrideOf(rig, c)?.ToString() ?? "none")
             .Select(g => $"{g.Count()} {g.Key}"));
+
+    /// <summary>
+    /// What each of <paramref name="cells"/> holds now, written down so a later look at the same
+    /// doors can be laid against it.
+    /// </summary>
+    static Dictionary<(int X, int Y, int Z), BlockType> RecordFightDoors(FightRig rig,
+        IEnumerable<(int X, int Y, int Z)> cells)
+        => cells.ToDictionary(c => c, c => DoorAt(rig, c));
+
+    /// <summary>The cells that no longer hold what <paramref name="before"/> says they held.</summary>
+    static List<(int X, int Y, int Z)> MovedFightDoors(FightRig rig,
+        Dictionary<(int X, int Y, int Z), BlockType> before)
+        => before.Keys.Where(c => DoorAt(rig, c) != before[c]).ToList();
+
+    /// <summary>
+    /// The moved cells grouped by what they held and what they hold now. This gives failure text
+    /// such as "12 Air now DarkPlank, 1 Cobble now Air".
+    /// </summary>
+    static string DescribeMovedFightDoors(FightRig rig,
+        Dictionary<(int X, int Y, int Z), BlockType> before)
+        => string.Join(", ", MovedFightDoors(rig, before)
+            .GroupBy(c => (Was: before[c], Now: DoorAt(rig, c)))
+            .Select(g => $"{g.Count()} {g.Key.Was} now {g.Key.Now}"));
 
     /// <summary>
     /// Seconds are turned into 60 Hz ticks, rounded to the nearest. For example, 0.25 s gives 15
@@ -206,6 +229,8 @@
         failed += Check("a boss-door rule met mid-fight waits for the fight to end", fight.ClearAllRuleKeepsLayerShut);
         failed += Check("a lever pulled inside the fight opens its door when the fight ends, not before", FightDoorStillShuts);
         failed += Check("ending a fight writes every door back exactly as it stood", FightEndRestoresDoors);
+        failed += Check("losing a fight writes every door back exactly as it stood", LostFightRestoresDoors);
+        failed += Check("a fight lost and then won leaves every door as it stood before the first of them", RefoughtFightRestoresDoors);
         failed += Check("the doors open and the boss goes a quarter second after the last player in the room dies", FightDeathEndsFight);
         failed += Check("a boss that falls a moment after the player still counts as a kill", FightBossFallsAfterPlayer);
         failed += Check("a body lying in the boss room wakes nothing while it waits to respawn", DeadBodyWakesNothing);
@@ -429,30 +454,99 @@
     }
 
     /// <summary>
-    /// Every cell of the boss room's doorway layers reads after the fight what it read before it:
+    /// Every cell of the boss room's doorway layers reads after a won fight what it read before it:
     /// the open doorways open again, and a cell built over before the fight stays what was built.
     /// </summary>
     static bool FightEndRestoresDoors()
+        => DoorsStandAfterFight("the boss falls", rig =>
+        {
+            KillMob(LiveBosses(rig).Single());
+            FightTicks(rig, 1);
+        });
+
+    /// <summary>The same for a fight that ends with the player's death.</summary>
+    static bool LostFightRestoresDoors()
+        => DoorsStandAfterFight("the player dies", rig =>
+        {
+            KillPlayer(rig.Player);
+            // The lost fight closes a quarter second after the death; the wait runs just past it.
+            FightTicks(rig, Ticks(0.3f));
+        });
+
+    /// <summary>
+    /// One cell of the far doorway's layer is built over with cobble, as a player might before the
+    /// fight. Answers the cell.
+    /// </summary>
+    static (int X, int Y, int Z) BuildInFarDoorway(FightRig rig)
+    {
+        var built = SlabTowards(rig.Feature, 1, 2).Cells().First();
+        rig.World.SetBlocks(new[] { (built.Item1, built.Item2, built.Item3, BlockType.Cobble) });
+        return built;
+    }
+
+    /// <summary>
+    /// Shuts a player in the boss room, ends the fight by <paramref name="end"/> and lays the doors
+    /// against what they held before it.
+    /// </summary>
+    static bool DoorsStandAfterFight(string ending, Action<FightRig> end)
     {
         FightRig? rig = null;
         try
         {
             var (blueprint, rooms) = FightFixture("open");
+            // Every ending is tried on the same site, so the runs differ only in how the fight ends.
             rig = FightRigFor(blueprint, rooms, 14400);
-            var layer = FightSlabCells(rig.Feature, 1);
-            // One cell of the far doorway's layer is built over with cobble before the fight.
-            var built = SlabTowards(rig.Feature, 1, 2).Cells().First();
-            rig.World.SetBlocks(new[] { (built.Item1, built.Item2, built.Item3, BlockType.Cobble) });
-            var before = layer.ToDictionary(c => c, c => DoorAt(rig, c));
+            var built = BuildInFarDoorway(rig);
+            var before = RecordFightDoors(rig, FightSlabCells(rig.Feature, 1));
             if (!ShutInBossRoom(rig))
                 return false;
-            var shut = layer.Count(c => DoorAt(rig, c) == BlockType.DarkPlank);
+            var shut = before.Keys.Count(c => DoorAt(rig, c) == BlockType.DarkPlank);
+            end(rig);
+            var changed = MovedFightDoors(rig, before);
+            Console.WriteLine($"    shut: {shut} of {before.Count} layer cells dark plank; {ending}: {changed.Count} cells not as they stood " +
+                              $"({DescribeMovedFightDoors(rig, before)}), the built cell {DoorAt(rig, built)}");
+            return shut == before.Count && changed.Count == 0 && DoorAt(rig, built) == BlockType.Cobble;
+        }
+        finally
+        {
+            CloseRigs(rig);
+        }
+    }
+
+    /// <summary>
+    /// The player loses the fight, respawns, walks back in and wins. Both endings are laid against
+    /// the doors as they stood before the first fight, so a second shutting that remembers the
+    /// wrong blocks is caught.
+    /// </summary>
+    static bool RefoughtFightRestoresDoors()
+    {
+        FightRig? rig = null;
+        try
+        {
+            var (blueprint, rooms) = FightFixture("open");
+            rig = FightRigFor(blueprint, rooms, 14400);
+            var built = BuildInFarDoorway(rig);
+            var before = RecordFightDoors(rig, FightSlabCells(rig.Feature, 1));
+            if (!ShutInBossRoom(rig))
+                return false;
+            var firstShut = before.Keys.Count(c => DoorAt(rig, c) == BlockType.DarkPlank);
+            DieLikeGame(rig);
+            // The loss is read before the second fight writes over the same cells.
+            var afterLoss = MovedFightDoors(rig, before).Count;
+            var lossText = DescribeMovedFightDoors(rig, before);
+            // One tick lets the keeper see the player back at the anchor before they return.
+            FightTicks(rig, 1);
+            if (!ShutInBossRoomFromInside(rig))
+                return false;
+            var secondShut = before.Keys.Count(c => DoorAt(rig, c) == BlockType.DarkPlank);
             KillMob(LiveBosses(rig).Single());
             FightTicks(rig, 1);
-            var changed = layer.Where(c => DoorAt(rig, c) != before[c]).ToList();
-            Console.WriteLine($"    shut: {shut} of {layer.Count} layer cells dark plank; the boss falls: {changed.Count} cells not as they stood " +
-                              $"({DescribeOverrides(rig, changed)}), the built cell {DoorAt(rig, built)}");
-            return shut == layer.Count && changed.Count == 0 && DoorAt(rig, built) == BlockType.Cobble;
+            var afterWin = MovedFightDoors(rig, before).Count;
+            Console.WriteLine($"    shut: {firstShut} then {secondShut} of {before.Count} layer cells dark plank; " +
+                              $"not as they stood after the loss: {afterLoss} ({lossText}), " +
+                              $"after the win: {afterWin} ({DescribeMovedFightDoors(rig, before)}), the built cell {DoorAt(rig, built)}");
+            return firstShut == before.Count && secondShut == before.Count
+                && afterLoss == 0 && afterWin == 0 && DoorAt(rig, built) == BlockType.Cobble;
         }
         finally
         {
@@ -471,6 +565,7 @@
         {
             var (blueprint, rooms) = FightFixture("open");
             rig = FightRigFor(blueprint, rooms, 14500);
+            var doors = RecordFightDoors(rig, FightSlabCells(rig.Feature, 1));
             var feature = rig.Feature;
             if (!ShutInBossRoom(rig))
                 return false;
@@ -483,16 +578,19 @@
             }
             // The lost fight closes a quarter second after the death; the watch starts after it.
             FightTicks(rig, Ticks(0.3f));
-            int bossed = 0, shut = 0, woken = 0;
+            int bossed = 0, shut = 0, woken = 0, moved = 0;
             FightTicks(rig, Ticks(2.7f), () =>
             {
                 if (LiveBosses(rig).Count > 0) bossed++;
                 if (rig.Keeper.IsSealed(1)) shut++;
                 if (rig.Entities.Mobs.Any(m => m.IsAlive && !m.IsBoss)) woken++;
+                // IsSealed is the keeper's word; the blocks themselves are read as well.
+                if (MovedFightDoors(rig, doors).Count > 0) moved++;
             });
             Console.WriteLine($"    the body lay in the boss room {Ticks(2.7f)} ticks after the lost fight closed: a boss on {bossed}, " +
-                              $"the doors shut on {shut}, a creature awake on {woken}");
-            return bossed == 0 && shut == 0 && woken == 0;
+                              $"the doors shut on {shut}, a creature awake on {woken}, a door not as it stood on {moved} " +
+                              $"({DescribeMovedFightDoors(rig, doors)} at the end)");
+            return bossed == 0 && shut == 0 && woken == 0 && moved == 0;
         }
         finally
         {
@@ -513,6 +611,8 @@
             rig = FightRigFor(blueprint, rooms, 14600);
             var feature = rig.Feature;
             var window = SlabTowards(feature, 1, 0);
+            // Every doorway of the room is recorded, not only the one the player dies in.
+            var doors = RecordFightDoors(rig, FightSlabCells(feature, 1));
             rig.Keeper.Enter(feature, rig.Player);
             FightTicks(rig, 1);
             var doorway = AcrossSlab(window, 0.3f);
@@ -530,9 +630,11 @@
             FightTicks(rig, Ticks(1f), () => worst = Math.Max(worst, CountOverride(rig, cells, BlockType.DarkPlank)));
             var windowCells = window.Cells().ToList();
             var open = windowCells.Count(c => DoorAt(rig, c) == BlockType.Air);
+            var moved = MovedFightDoors(rig, doors).Count;
             Console.WriteLine($"    killed in the doorway: at most {worst} dark plank cells in the body over 1 s; " +
-                              $"{open} of {windowCells.Count} doorway layer cells open after it");
-            return worst == 0 && open == windowCells.Count;
+                              $"{open} of {windowCells.Count} doorway layer cells open after it; " +
+                              $"{moved} of the room's {doors.Count} layer cells not as they stood ({DescribeMovedFightDoors(rig, doors)})");
+            return worst == 0 && open == windowCells.Count && moved == 0;
         }
         finally
         {
